The fake mailbox module can only fail all at once. Its single failure switch makes every logged call throw until a test clears it. A test therefore cannot break just one step of a sequence, such as the second GetChildren or only the archive call. It also cannot make a call fail once and then succeed when the wrapper retries. That leaves the wrapper's handling of partial and transient failures untested. The fake should let a test queue failures for a named call, each thrown once and in order. It should also let the test check afterwards that every queued failure was actually used.

Right now nearly every member of the fake goes through Answer. Answer adds the call name to Calls and then throws Failure if that field is set. The only exceptions are Initialize and FinishAuthentication. Failure is a single field with no notion of which call it applies to. Once a test sets it, GetRoot, GetChildren, EmptyMailbox, the transfers and everything else throw the same exception until the test sets it back to null. The wrapper tests use exactly that pattern: they assign a new InvalidOperationException, exercise the wrapper, and later assign null.

That is enough to check that the wrapper passes an exception through. It is not enough to check how the wrapper behaves when one step of a longer sequence breaks. Suppose the wrapper queues GetChildren, GetParent and GetRoot, and a test wants only GetParent to fail. With Failure set, the first queued call already throws, so the test never gets the wrapper past that point. The test also cannot clear Failure at the right moment, because the wrapper reaches the module on its own schedule and not between the test's statements.

The same gap blocks retry tests. The sign-in path shows the wrapper repeats a call after FinishAuthentication clears SignInAddress: the Calls sequence GetChildren, GetChildren, GetRoot shows that. But there is no way to say "this call fails with an exception once, then answers normally". Failure would make the retry fail too.

What I want is a per-call, one-shot failure script. A test names a call and gives an exception. The next time the module is asked for that call, the call is logged as usual and then the exception is thrown. Several failures for the same name form a queue and are thrown one per call, in the order they were queued. Other calls are not affected. Once the queue is empty, calls of that name answer normally again.

I am keeping Failure exactly as it is rather than replacing it. The existing tests rely on it, and a blanket switch remains the simplest way to say "the mailbox is gone". The question is how the two interact. I check Failure first. If it is set, it is thrown and the queued failures are left untouched. A test that sets Failure for a while and then clears it still finds its scripted failures in their turn, and Failure behaves the same as today for every existing test. Only after Failure is found null does Answer look in the queue for the call.

The key for the queue needs care, because ZipMailbox logs its argument as part of the name. ZipMailbox("inbox.zip") logs "ZipMailbox inbox.zip". A test that wants the archive call to fail should not have to guess the archive name, so the lookup uses the bare call name: the logged entry up to its first space. Every other call logs a plain name without spaces, so for them the bare name is the whole entry. For example, a failure queued for "ZipMailbox" is thrown by ZipMailbox("inbox.zip") and equally by ZipMailbox("x.zip"). Calls still gets the full "ZipMailbox inbox.zip" entry, so the existing assertion on the archive name keeps working.

To match that, the queuing method refuses a name that contains a space. Such a name could never match a bare name and would wait forever without a sign. For the same reason it refuses "Initialize" and "FinishAuthentication". Neither goes through Answer, so a failure queued for them would never fire. A test author who tries it should get an ArgumentException saying so, rather than a test that silently passes. A null name or a null exception is refused as well. A queued null would make Answer execute throw null, which surfaces as a NullReferenceException from the fake and not as the failure the test meant.

Because a queued failure that never fires usually means the wrapper never reached the call, I also want a way to ask how many failures for a call are still waiting. A test can then assert zero at the end and know the scripted break actually happened. A matching reset that drops all queued failures, while leaving Failure as it is, gives tests a clean way to end a phase. These public names are the only surface tests call, so FailNext, PendingFailures and ClearQueuedFailures are deliberate, readable names.

Consider one example. Today, a test that sets Failure and then triggers two GetChildren through the wrapper sees both throw, and Calls reads GetChildren, GetChildren. With the new script, the test instead calls FailNext("GetChildren", ex) and leaves Failure null. The first GetChildren is logged and throws ex, and PendingFailures("GetChildren") drops from 1 to 0. The second GetChildren is logged and returns the Objects array together with SignInAddress and the sign-in exception when an address is set. Calls still reads GetChildren, GetChildren, and the test can tell the two outcomes apart.

Now a second example. FailNext("GetParent", a) and FailNext("GetParent", b) are queued, and a GetRoot runs in between. GetRoot is logged and returns Objects[0], since nothing is queued for it. The next GetParent throws a and the one after throws b. A third GetParent returns the tuple of Objects[1], SignInAddress and the sign-in exception when an address is set. If Failure is set during any of these calls, that call throws Failure instead and the queue stays as it was.

Ordering inside Answer keeps the documented promise that each entry goes into Calls before any failure check. A call that throws a queued failure is still listed, so tests can keep reading the call order from Calls. DownloadFile and UploadFile raise their finished events only after Answer returns, so a queued failure for those calls prevents the event just as Failure does. The comments there and on Initialize and EmptyMailbox mention only Failure, so I extend them to say the same holds for a queued failure. The header, the class summary, Failure's own comment and Answer's comment also need to describe the new behaviour, since as written they would be incomplete.

The queues live in a private dictionary keyed by call name with ordinal comparison, since the names are fixed identifiers. I keep empty queues in the dictionary after they are drained instead of removing them. Lookup treats an empty queue like a missing one, and PendingFailures simply returns its count. Dictionary and Queue come from System.Collections.Generic, and StringComparer and the argument exceptions from System, both already imported, so nothing new is needed.

Nothing a current test does changes. Failure still throws first and for every routed call, Calls entries are unchanged including the archive name, and the sign-in switch and transfer flag behave as before. Tests built on the new script should pin down a few things. A single queued failure breaks exactly one call and the retry succeeds. A queued ZipMailbox failure matches regardless of the archive name. A set Failure takes precedence without consuming the queue. Queuing for Initialize is rejected.

@@ -6,6 +6,11 @@
  * return it with SignInException, TestConnection reports false and TestPath returns it with no
  * exception. FinishAuthentication with GoodCode clears it, so the wrapper's retry succeeds.
  * TransferSuccessful sets the flag of the transfer events, which are raised synchronously.
+ *
+ * Besides the blanket Failure, a test can queue failures for a single call with FailNext. Each
+ * queued failure is thrown once, by the next call of that name, and later calls of that name go
+ * through again. This lets a test break one step of a longer sequence, or make a call fail once
+ * and succeed on the wrapper's retry, without touching the calls around it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +22,8 @@
 {
     /// <summary>
     /// An in-memory mailbox module, as the wrapper's caller would hand one in. It records every
-    /// call, throws Failure when that is set, and asks for sign-in at SignInAddress until
-    /// FinishAuthentication gets GoodCode.
+    /// call, throws Failure when that is set or a failure queued for that call, and asks for
+    /// sign-in at SignInAddress until FinishAuthentication gets GoodCode.
     /// </summary>
     internal sealed class FakeMailboxModule : ILantavoServerMailboxModule
     {
@@ -41,7 +46,8 @@
         public readonly MidaNorException SignInException = new MidaNorException(MidaNorExceptionType.Error, "Sign-in needed.", 7);
         /// <summary>
         /// When set, every call routed through Answer throws it. Initialize and
-        /// FinishAuthentication are not routed through Answer.
+        /// FinishAuthentication are not routed through Answer. It is checked before the failures
+        /// queued by FailNext and leaves them queued, so clearing it lets them come in their turn.
         /// </summary>
         public Exception Failure;
         /// <summary>
@@ -50,6 +56,11 @@
         /// </summary>
         public Uri SignInAddress;
         public bool TransferSuccessful = true;
+        /// <summary>
+        /// Failures queued by FailNext, keyed by bare call name. A drained queue stays in place and
+        /// counts as empty.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Exception>> queuedFailures = new Dictionary<string, Queue<Exception>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The property is get-only, but the object stays mutable. The wrapper's UpdateMailboxInfo
@@ -69,6 +80,63 @@
         public event EventHandler<LantavoUploadFinishedEventArgs> UploadFinished;
         public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
 
+        /// <summary>
+        /// Queues failure to be thrown by the next call named call, after that call has been
+        /// logged. Several failures for the same call are thrown in the order they were queued,
+        /// one per call. The name is the bare call name, so "ZipMailbox" matches the logged
+        /// "ZipMailbox inbox.zip" whatever the archive name. Initialize and FinishAuthentication
+        /// never fail, so queuing for them is refused rather than left to wait forever.
+        /// </summary>
+        public void FailNext(string call, Exception failure)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException("call");
+            }
+
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            if (call.IndexOf(' ') >= 0)
+            {
+                throw new ArgumentException("Give the bare call name without its argument.", "call");
+            }
+
+            if (call == "Initialize" || call == "FinishAuthentication")
+            {
+                throw new ArgumentException(call + " is not routed through Answer and never fails.", "call");
+            }
+
+            Queue<Exception> queue;
+            if (!queuedFailures.TryGetValue(call, out queue))
+            {
+                queue = new Queue<Exception>();
+                queuedFailures.Add(call, queue);
+            }
+
+            queue.Enqueue(failure);
+        }
+
+        /// <summary>
+        /// How many failures queued for call have not been thrown yet. A test checks this for 0 to
+        /// make sure the wrapper really reached the call it meant to break.
+        /// </summary>
+        public int PendingFailures(string call)
+        {
+            Queue<Exception> queue;
+            return queuedFailures.TryGetValue(call, out queue) ? queue.Count : 0;
+        }
+
+        /// <summary>
+        /// Drops every queued failure. Failure itself is left as it is.
+        /// </summary>
+        public void ClearQueuedFailures()
+        {
+            queuedFailures.Clear();
+        }
+
         public Tuple<bool, string, string> FinishAuthentication(Guid requestId, string authorizationCode, bool canceled)
         {
             // A refused or cancelled answer keeps SignInAddress, so later calls still ask for
@@ -113,8 +181,8 @@
         public void DownloadFile(MidaNorRequest mailboxRequest, Guid? interactionId, Action<bool> callbackProcessTransferNeeded)
         {
             Answer("DownloadFile", mailboxRequest);
-            // Raised only after Answer, so a set Failure throws before any DownloadFinished. The
-            // callback argument is ignored.
+            // Raised only after Answer, so a set Failure or a queued DownloadFile failure throws
+            // before any DownloadFinished. The callback argument is ignored.
             DownloadFinished(this, new LantavoDownloadFinishedEventArgs(mailboxRequest, TransferSuccessful));
         }
 
@@ -127,19 +195,21 @@
         {
             Answer("UploadFile", mailboxRequest);
             // Raised synchronously with TransferSuccessful. Like DownloadFinished, it is not
-            // raised when Failure throws first.
+            // raised when Failure or a queued UploadFile failure throws first.
             UploadFinished(this, new LantavoUploadFinishedEventArgs(mailboxRequest, TransferSuccessful));
         }
 
         public void Initialize()
         {
-            // Not routed through Answer, so it is not logged and Failure does not stop it.
+            // Not routed through Answer, so it is not logged and neither Failure nor a queued
+            // failure stops it.
             Initialized = true;
         }
 
         public void EmptyMailbox()
         {
-            // Answer is called only to log the call and throw Failure; the 0 is discarded.
+            // Answer is called only to log the call and throw Failure or a queued failure; the 0
+            // is discarded.
             Answer("EmptyMailbox", 0);
         }
 
@@ -151,7 +221,7 @@
         public bool ZipMailbox(string destinationArchiveName)
         {
             // The archive name is part of the log entry, so a test can check that the argument
-            // arrived unchanged.
+            // arrived unchanged. Queued failures match the bare "ZipMailbox" whatever the name.
             return Answer("ZipMailbox " + destinationArchiveName, true);
         }
 
@@ -170,7 +240,8 @@
         }
 
         /// <summary>
-        /// Logs first and then throws Failure if it is set, otherwise hands back value unchanged.
+        /// Logs first and then throws Failure if it is set, otherwise the oldest failure queued for
+        /// the call if there is one. Otherwise hands back value unchanged.
         /// </summary>
         private T Answer<T>(string call, T value)
         {
@@ -180,7 +251,22 @@
                 throw Failure;
             }
 
+            Queue<Exception> queue;
+            if (queuedFailures.TryGetValue(BareCallName(call), out queue) && queue.Count > 0)
+            {
+                throw queue.Dequeue();
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// The logged entry up to its first space, which drops the argument ZipMailbox adds.
+        /// </summary>
+        private static string BareCallName(string call)
+        {
+            int space = call.IndexOf(' ');
+            return space < 0 ? call : call.Substring(0, space);
         }
     }
 }
